A client that unsubscribes stays counted for a fixed ten seconds, in case it is only restarting. A client that takes longer to return has its channels withdrawn from the plugin loaders and then sent again, while setups that need no grace period still wait the full ten seconds.

Let whoever constructs the metadata channel handler choose this delay. Without a choice it stays at ten seconds, and existing construction code keeps compiling. Zero means the client is dropped within the unsubscribe call itself. Negative delays, or delays above one day, are rejected at construction with an ArgumentOutOfRangeException.

Unsubscribe reads the client's current count, starts a background task, waits ten seconds and then tries to remove the entry with exactly that count. If removal succeeds, the active list is sent to all plugin loaders again. The wait exists so that a quick restart causes no visible change. The trouble is that "quick" is a literal inside the lambda, so nobody who builds the handler can say what it means for their clients.

Take a client with count 1 that unsubscribes and is back after twenty seconds. Under the present lines the removal at ten seconds finds 1, succeeds, and the loaders get a list without that client's share; its return then forces another change. With a delay of thirty seconds, the client subscribes again at twenty, the count becomes 2, and the removal at thirty compares against 1 and fails. The client stays and no reduced list goes out on its account. With no delay given, the first outcome is still what happens, because the default remains ten seconds.

I want the value as an optional last constructor argument rather than a settable property. The delay is a trait of the whole handler, and fixing it at construction means no question arises about unsubscriptions already waiting when it changes. An extra argument on Unsubscribe would be the other obvious route, but it would push the decision onto every caller and would not reach those who hold the handler through IMetadataChannelHandler. A nullable TimeSpan defaulting to null lets existing three-argument calls compile as they are, and keeps the ten seconds in one named place.

Zero deserves its own path. Passing it to Task.Delay would work, but the removal would still run on a background task, so a caller could return from Unsubscribe with the client still counted. Someone who asks for no grace period most likely expects the client to be gone by then, so I do the removal directly. One consequence is that a failure while sending the list now surfaces in the caller for that setting, instead of being lost in a task nobody awaits. I consider that an improvement, and it only concerns those who choose zero.

Both paths need the same compare-and-remove followed by the same send, so that pair moves into one private method. The count comparison still matters without a delay: another thread can subscribe the same client between the read and the removal, and then the entry must survive. Keeping the comparison in a single place means the two paths cannot drift apart, and the comment with the 1 and 2 example moves along with it.

The range needs checking up front. A TimeSpan of minus one millisecond means "wait forever" to Task.Delay, so the client would never be dropped; other negative values, and very long ones, make Task.Delay throw. Inside the discarded task that exception would go unseen and the client would remain subscribed for good. The constructor therefore rejects anything below zero or above one day. One day is my own choice of ceiling: far beyond any restart, and comfortably within what Task.Delay accepts. The checks come at the top of the constructor body, right after the delay is stored and before any other field from the arguments is, so a rejected handler does nothing else.

The handler is probably created by a dependency injection container. The usual Microsoft container falls back to a parameter's default value when it has no registration for the type, so an existing registration should go on giving ten seconds, but the registration still has to be checked. Code that creates the type through reflection with exactly three arguments would have to pass a fourth. The opening comment of the file should also mention that leaving takes effect after a delay, since that is now something a reader can influence.

Tests should pin the boundaries. Zero must remove the client and send the shorter list before Unsubscribe returns. A short positive delay with a second Subscribe inside it must leave the client counted, and without one must drop it afterwards. Minus one millisecond and one day plus a tick must both throw, while exactly one day must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Tracks which metadata channels subscribed clients report as active, and sends the matching image
  * module ids to plugin loaders. Clients call Subscribe, then report channel global numbers with
- * NotifyActiveChannels, and leave with Unsubscribe. These calls, a channel-mapping change and a
+ * NotifyActiveChannels, and leave with Unsubscribe, which takes effect after a delay chosen at
+ * construction (10 seconds unless set otherwise). These calls, a channel-mapping change and a
  * plugin loader connecting all rebuild the full list from both dictionaries and send it.
  */
 #nullable enable
@@ -20,6 +21,17 @@
         private readonly IModuleToMediaChannelMap _moduleToMediaChannel;
         private readonly ILogger _logger;
 
+        private static readonly TimeSpan DefaultUnsubscribeDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Keeps the delay well within what Task.Delay accepts. It would otherwise throw inside the
+        /// background task, unseen, and the client would never be removed.
+        /// </summary>
+        private static readonly TimeSpan MaxUnsubscribeDelay = TimeSpan.FromDays(1);
+        /// <summary>
+        /// How long an unsubscribed client still counts. Zero removes it within Unsubscribe.
+        /// </summary>
+        private readonly TimeSpan _unsubscribeDelay;
+
         /// <summary>
         /// Entries remain after a client unsubscribes, but only clients still in _subscribedClients
         /// count.
@@ -32,8 +44,16 @@
         private readonly ConcurrentDictionary<Guid, int> _subscribedClients = [];
         private readonly Lock _notifyActiveChannelsCs = new Lock();
 
-        public MetadataChannelHandler(IPluginLoaderClientManager plClientManager, IModuleToMediaChannelMap moduleToMediaChannel, ILogger<MetadataChannelHandler> logger)
+        /// <param name="unsubscribeDelay">
+        /// Time a client has to re-subscribe before it is dropped, from zero to one day. Null means
+        /// 10 seconds.
+        /// </param>
+        public MetadataChannelHandler(IPluginLoaderClientManager plClientManager, IModuleToMediaChannelMap moduleToMediaChannel, ILogger<MetadataChannelHandler> logger, TimeSpan? unsubscribeDelay = null)
         {
+            _unsubscribeDelay = unsubscribeDelay ?? DefaultUnsubscribeDelay;
+            ArgumentOutOfRangeException.ThrowIfLessThan(_unsubscribeDelay, TimeSpan.Zero, nameof(unsubscribeDelay));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(_unsubscribeDelay, MaxUnsubscribeDelay, nameof(unsubscribeDelay));
+
             _plClientManager = plClientManager;
             _moduleToMediaChannel = moduleToMediaChannel;
             _logger = logger;
@@ -53,15 +73,18 @@
         {
             if (_subscribedClients.TryGetValue(subscriberId, out int cnt))
             {
+                if (_unsubscribeDelay == TimeSpan.Zero)
+                {
+                    // No grace period, so the caller need not wait for a background task.
+                    RemoveSubscriber(subscriberId, cnt);
+                    return;
+                }
+
                 Task.Run(async () =>
                 {
                     // Wait a moment in case the client re-connects quickly (e.g. after a restart)
-                    await Task.Delay(TimeSpan.FromSeconds(10));
-                    // Removes only if the count still equals the value read before the delay.
-                    // Example: 1 is read, the client subscribes again and the count becomes 2, so
-                    // removal fails and the client stays.
-                    if (_subscribedClients.TryRemove(new KeyValuePair<Guid, int>(subscriberId, cnt)))
-                        ForwardActiveChannelsToAllPluginLoaders();
+                    await Task.Delay(_unsubscribeDelay);
+                    RemoveSubscriber(subscriberId, cnt);
                 });
             }
             else
@@ -107,6 +130,15 @@
                 }
         }
 
+        private void RemoveSubscriber(Guid subscriberId, int expectedCount)
+        {
+            // Removes only if the count still equals the value Unsubscribe read.
+            // Example: 1 is read, the client subscribes again and the count becomes 2, so
+            // removal fails and the client stays.
+            if (_subscribedClients.TryRemove(new KeyValuePair<Guid, int>(subscriberId, expectedCount)))
+                ForwardActiveChannelsToAllPluginLoaders();
+        }
+
         private void ForwardActiveChannelsToAllPluginLoaders()
         {
             ForwardActiveChannelsToPluginLoaders(_plClientManager.ConnectedClients.Select(c => c.Key));
